When the program is launched with a command-line parameter, or with none, it decides whether to update first, check for updates or open the scanner. That decision is written out in full in six places. Deep, custom, extraction-mode and quick scan repeat the same update-or-scan block word for word. The automatic-start parameter and the plain launch each hold their own, slightly different chain over the AutoUpdate and AutoScan settings. The start-up logic should state each rule once, so every launch keeps behaving as it does today and the copies cannot drift apart.

LoadMain reads COMMAND_LINE_PARAM[0] and runs a long if/else chain over the known parameters. Four branches ("-deepscan" or "/2", "-customscan", "-extractionmode", and "/3" or "-scanresults") first set the scan options: UseCustomScanSettings and, except for custom scan, the ScanType. Each then holds an identical block. If AutoUpdate is on, it calls oBgUpdater.RunWorkerAsync(new object[] { true, true }). Otherwise it calls ShowScanner(false). The only difference between the four copies is a trailing space after the comment in three of them, which shows they were pasted rather than shared.

There are two more decision chains over the same settings. The "-autostart" or "/4" branch starts the updater with { true, AutoScan } when both AutoUpdate and AutoScan are on. It runs oBgCheckForUpdate when only AutoUpdate is on, and calls ShowScanner(false) when only AutoScan is on. The no-parameter launch checks AutoUpdate first and runs oBgCheckForUpdate. Otherwise, if AutoScan is on, it sets UseCustomScanSettings to false and ScanType to DeepScan, then opens the scanner. Read side by side, they are the same rule with one extra case at the top. That case is "update and then scan" when both settings are on, and only the automatic-start parameter uses it.

The weakness is maintenance, not a wrong result today. Anyone changing how an update-then-scan run is started must find and change four identical blocks. Anyone changing automatic behaviour must keep two chains in step. Their comments already have to explain how they differ. A missed copy would give "-customscan" and "-deepscan", or "/4" and a plain launch, different behaviour with nothing in the code to show it.

My plan is to give each of the two rules its own private method next to LoadMain. The first method starts a scan that a parameter has already configured. It carries the AutoUpdate check, the updater call with { true, true }, and the direct ShowScanner(false). The four scan branches keep their own option settings and end by calling it. The second method takes a flag saying whether "update and then scan" is allowed. If the flag is set and both settings are on, it starts the updater with { true, AutoScan }. Otherwise an active AutoUpdate runs only oBgCheckForUpdate. Otherwise an active AutoScan sets the standard deep-scan options and opens the scanner. The "-autostart"/"/4" branch passes true and the no-parameter launch passes false.

I considered folding the four scan branches into the second method as well. That would change behaviour. Those branches scan after the update whether or not AutoScan is on, and they open the scanner when AutoUpdate is off. The automatic rule does neither. The two rules really differ, so two small methods are the honest shape.

I also considered turning the whole chain into a switch on the parameter. The chain compares against cGlobal.SR_IPM_MODE_AUTOSTART and cGlobal.SR_IPM_MODE_REMOVE_BR_EXT, which are probably settings fields rather than compile-time constants. They could not be case labels without pattern guards. The order of the tests also matters if one of those values ever equals a literal checked later. Keeping the chain and only replacing the duplicated tails keeps every comparison, and its order, exactly as it is.

Error handling must not move. Today an exception from RunWorkerAsync, for example because the worker is already running, goes straight to LoadMain's catch and is logged with the "LoadMain" method name. The skipped work is then the same as before. So the new methods get no try/catch of their own. An exception passes through them unchanged and lands in the same catch with the same message.

The automatic-start branch needs one check. It sets UseCustomScanSettings to false and ScanType to DeepScan before choosing. The shared method assigns the same two values again only in its AutoScan-only case. The repeat writes values already present, so the scanner opens with the same options. The updater case still needs DeepScan set beforehand, and that assignment stays at the top of the branch. The branch's remaining work is the "-autostart" power-bundle flag or MinimizeAppToTray for "/4", which still happens before the shared call.

For the plain launch, the standard scan options must still be set only when the scanner is actually opened. With AutoUpdate on, the current code leaves ScanType untouched, and the shared method keeps that by assigning it only in its AutoScan case. Passing false also ensures both settings being on still gives only the update check, as today.

Here are two examples. First, "-customscan" with AutoUpdate off and a visible, non-silent window. Today the window stays as it is, UseCustomScanSettings becomes true, and the else block calls ShowScanner(false). Afterwards the same flag is set and the shared method finds AutoUpdate false and calls ShowScanner(false). Second, "/4" with AutoUpdate on and AutoScan off. Today the app minimizes to the tray, the first condition fails because AutoScan is false, and the else-if starts oBgCheckForUpdate. Afterwards the flag passed is true, but the both-on test still fails on AutoScan, so the method falls to the AutoUpdate case and starts oBgCheckForUpdate.

A third case shows why the flag exists. With no parameters and both settings on, today the first test on AutoUpdate succeeds and only oBgCheckForUpdate runs. With false passed, the method skips its first case and reaches the same AutoUpdate case, so the plain launch still never starts a full update-then-scan on its own.

The comments need care. The deep-scan comment says the other three branches "follow the same update-or-scan choice". I rewrite it to say that all four set their options and then share one step. The automatic-start comment listing the four combinations moves, in substance, into the new method's summary. The branch keeps a short note that the other combinations match the no-parameter launch. The plain-launch comment about AutoUpdate taking precedence stays true and stays.

Nothing outside LoadMain's dispatch changes. LoadLastScanResults, ShowScanner, ShowScreen and ShowWindow are called with the same arguments in the same branches. Callers elsewhere in the form use ShowScanner(false) and ShowScreen the same way, so those signatures are untouched. The worker argument shapes, { true, true } and { true, AutoScan }, are kept exactly, since the updater's DoWork handler probably unpacks them by position.

A test should fix the worker call or scanner call for each combination of AutoUpdate and AutoScan, across the four scan parameters, "-autostart", "/4" and an empty command line. It should also check that ScanType stays untouched on a plain launch with AutoUpdate on. It should check that an exception from RunWorkerAsync is logged under LoadMain and stops the rest of the method, as today.

@@ -428,25 +428,16 @@
                             {
                                 cGlobal.m_bRunningForPowerBundle = true;
                             }
-                            // Deep scan: with AutoUpdate on, the background updater starts with {
-                            // true, true }; otherwise the scanner opens directly with
-                            // ShowScanner(false). The custom, extraction and quick scan branches
-                            // below follow the same update-or-scan choice.
+                            // Deep scan, custom scan, extraction mode and quick scan each set their
+                            // scan options and then share one update-or-scan step: with AutoUpdate
+                            // on, the background updater starts with { true, true }; otherwise the
+                            // scanner opens directly with ShowScanner(false).
                             if (COMMAND_LINE_PARAM[0] == "-deepscan" || COMMAND_LINE_PARAM[0] == "/2")
                             {
                                 // Deep scan
                                 oScannerUI.UseCustomScanSettings = false;
                                 cGlobal.oScanParams.ScanType = ScanEngine.Core.cEnums.eScanType.DeepScan;
-                                if (cGlobal.oScanSettings.AutoUpdate) // Check if auto update setting is turn on 
-                                {
-                                    // If yes, then start the auto update process
-                                    oBgUpdater.RunWorkerAsync(new object[] { true, true });
-                                }
-                                else
-                                {
-                                    // if not then call up the scan, calling the update engine will do inually
-                                    ShowScanner(false);
-                                }
+                                StartScanWithOptionalUpdate();
                             }
                             else if (COMMAND_LINE_PARAM[0] == "-customscan")
                             {
@@ -458,16 +449,7 @@
                                     this.HideMainWindow();
                                 }
                                 oScannerUI.UseCustomScanSettings = true;
-                                if (cGlobal.oScanSettings.AutoUpdate) // Check if auto update setting is turn on 
-                                {
-                                    // If yes, then start the auto update process
-                                    oBgUpdater.RunWorkerAsync(new object[] { true, true });
-                                }
-                                else
-                                {
-                                    // if not then call up the scan, calling the update engine will do inually
-                                    ShowScanner(false);
-                                }
+                                StartScanWithOptionalUpdate();
                             }
                             else if (COMMAND_LINE_PARAM[0] == "-extractionmode")
                             {
@@ -475,32 +457,14 @@
                                 // type to CustomScan.
                                 oScannerUI.UseCustomScanSettings = true;
                                 cGlobal.oScanParams.ScanType = ScanEngine.Core.cEnums.eScanType.CustomScan;
-                                if (cGlobal.oScanSettings.AutoUpdate) // Check if auto update setting is turn on 
-                                {
-                                    // If yes, then start the auto update process
-                                    oBgUpdater.RunWorkerAsync(new object[] { true, true });
-                                }
-                                else
-                                {
-                                    // if not then call up the scan, calling the update engine will do inually
-                                    ShowScanner(false);
-                                }
+                                StartScanWithOptionalUpdate();
                             }
                             else if (COMMAND_LINE_PARAM[0] == "/3" || COMMAND_LINE_PARAM[0] == "-scanresults")
                             {
                                 // Quick scan
                                 oScannerUI.UseCustomScanSettings = false;
                                 cGlobal.oScanParams.ScanType = ScanEngine.Core.cEnums.eScanType.QuickScan;
-                                if (cGlobal.oScanSettings.AutoUpdate) // Check if auto update setting is turn on
-                                {
-                                    // If yes, then start the auto update process
-                                    oBgUpdater.RunWorkerAsync(new object[] { true, true });
-                                }
-                                else
-                                {
-                                    // if not then call up the scan, calling the update engine will do inually
-                                    ShowScanner(false);
-                                }
+                                StartScanWithOptionalUpdate();
                             }
                             else if (COMMAND_LINE_PARAM[0] == "-lastscanresults")
                             {
@@ -540,24 +504,8 @@
                                     this.MinimizeAppToTray();
                                 }
                                 // With both settings on, the updater runs and is told to scan
-                                // afterwards. With only AutoUpdate on, only the update check runs.
-                                // With only AutoScan on, the scanner opens. With neither, nothing
-                                // starts.
-                                if (cGlobal.oScanSettings.AutoUpdate && cGlobal.oScanSettings.AutoScan)
-                                {
-                                    // If yes, then start the auto update process
-                                    oBgUpdater.RunWorkerAsync(new object[] { true, cGlobal.oScanSettings.AutoScan });
-                                }
-                                else if (cGlobal.oScanSettings.AutoUpdate)
-                                {
-                                    // If yes, then start the auto update process
-                                    oBgCheckForUpdate.RunWorkerAsync();
-                                }
-                                else if (cGlobal.oScanSettings.AutoScan)
-                                {
-                                    // if not then call up the scan, calling the update engine will do inually
-                                    ShowScanner(false);
-                                }
+                                // afterwards; the other combinations follow the no-parameter launch.
+                                StartAutomaticUpdateOrScan(true);
                             }
                             else if (COMMAND_LINE_PARAM[0] == cGlobal.SR_IPM_MODE_REMOVE_BR_EXT)
                             {
@@ -591,18 +539,7 @@
                         // With no parameters the window is shown. AutoUpdate takes precedence:
                         // when both AutoUpdate and AutoScan are on, only the update check starts
                         // here.
-                        if (cGlobal.oScanSettings.AutoUpdate) // Check if auto update setting is turn on
-                        {
-                            // If yes, then start the auto update process
-                            oBgCheckForUpdate.RunWorkerAsync();
-                        }
-                        else if (cGlobal.oScanSettings.AutoScan)
-                        {
-                            // if not then call up the scan, calling the update engine will do inually
-                            oScannerUI.UseCustomScanSettings = false;
-                            cGlobal.oScanParams.ScanType = ScanEngine.Core.cEnums.eScanType.DeepScan;
-                            ShowScanner(false);
-                        }
+                        StartAutomaticUpdateOrScan(false);
                     }
                 }
 
@@ -632,6 +569,54 @@
                 oUtils.WriteToFile(this + " Method : LoadMain : Error : " + ex.Message);
             }
         }
+        /// <summary>
+        /// Starts a scan whose options a command-line parameter has already set. With AutoUpdate
+        /// on, the background updater runs first with { true, true } and is told to scan
+        /// afterwards; otherwise the scanner opens directly. Exceptions reach the caller.
+        /// </summary>
+        private void StartScanWithOptionalUpdate()
+        {
+            if (cGlobal.oScanSettings.AutoUpdate) // Check if auto update setting is turn on
+            {
+                // If yes, then start the auto update process
+                oBgUpdater.RunWorkerAsync(new object[] { true, true });
+            }
+            else
+            {
+                // if not then call up the scan, calling the update engine will do inually
+                ShowScanner(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the automatic work chosen by the AutoUpdate and AutoScan settings for a launch
+        /// that names no particular scan. When bUpdateThenScan is true and both settings are on,
+        /// the background updater runs and is told to scan afterwards. Otherwise AutoUpdate takes
+        /// precedence and only the update check runs; with only AutoScan on, a deep scan opens
+        /// with the standard settings. With neither setting on, nothing starts. Exceptions reach
+        /// the caller.
+        /// </summary>
+        private void StartAutomaticUpdateOrScan(bool bUpdateThenScan)
+        {
+            if (bUpdateThenScan && cGlobal.oScanSettings.AutoUpdate && cGlobal.oScanSettings.AutoScan)
+            {
+                // Update first, then scan
+                oBgUpdater.RunWorkerAsync(new object[] { true, cGlobal.oScanSettings.AutoScan });
+            }
+            else if (cGlobal.oScanSettings.AutoUpdate)
+            {
+                // Only check for updates
+                oBgCheckForUpdate.RunWorkerAsync();
+            }
+            else if (cGlobal.oScanSettings.AutoScan)
+            {
+                // Deep scan with the standard settings
+                oScannerUI.UseCustomScanSettings = false;
+                cGlobal.oScanParams.ScanType = ScanEngine.Core.cEnums.eScanType.DeepScan;
+                ShowScanner(false);
+            }
+        }
+
         /// <summary>
         /// Asks the settings control to generate the UID. It then reads client.xml from the
         /// application-data path and stores the file's whole text as cGlobal.UID and in the common
